The conversion of tanks for the G5 service always hands over every pump of a tank, including pumps that are no longer active. A caller that only cares about the pumps in operation gets the retired ones too, with their nozzles and seals, and has to sort them out after the conversion. Let callers ask for the active pumps only when they convert a list of tanks. A tank whose pumps are all inactive should still be in the result, just without pumps. Callers that do not ask for this must keep getting every pump, as today.

ProjectListModelAsConversao takes the tanks, runs each one through ProjectModelAsConversao and returns the list. Inside that private method, the foreach over tanque.Bombas has no condition: every pump reaches AdicionarBomba. The pump's Ativo value is passed along as one of the arguments, so the information is there, but it is only forwarded and never used to decide anything.

That is a reasonable default, because a full conversion probably needs the inactive pumps as well. The gap is that nobody can ask for less. A caller interested in the pumps in operation has to take the converted objects and filter them afterwards, or trim the Tanque models beforehand, which means altering domain objects just to shape an output. The projection is the place where model pumps become converted pumps, and it already reads Ativo, so the choice belongs here.

I want the choice to be a second overload of ProjectListModelAsConversao with a bool named somenteBombasAtivas, and the present one-argument method to call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need a rebuild, and it stops the method from being passed as a delegate that takes only the tanks. The overload avoids both, and the one-argument call keeps its meaning.

The flag then has to reach the loop. Today Select receives ProjectModelAsConversao as a method group, which only fits while that method has a single parameter, so it becomes a lambda that passes the tank and the flag. The ToList call moves into the new overload together with its comment. The statement there, that errors surface at the call, holds for both overloads, since the old one returns whatever the new one has already built.

In the loop I skip a pump when the flag is set and Ativo is false, as the first thing in the body. The position matters: the nozzle Ids are collected and the seals are built for the AdicionarBomba call, so skipping earlier avoids that work for a pump nobody asked for. It also means that an inactive pump with incomplete nozzle or seal data cannot make the conversion of its tank fail when only active pumps are wanted. Filtering the finished TanqueConversao would give neither benefit, and it would depend on how that class exposes its pumps.

Take a tank with pump 1 active and pump 2 inactive. Under the present code AdicionarBomba runs twice, and the result carries both pumps. With the new code the one-argument call, or an explicit false, still makes both calls, because the condition is false whatever Ativo holds. With true, pump 1 is added and pump 2 is skipped, so AdicionarBomba runs once. The order of the remaining pumps is the order in tanque.Bombas.

The edge case worth deciding is a tank where every pump is inactive. With true the loop adds nothing, but SetarTanque has already run, so the tank comes back with its number, description and capacity and no pumps. I prefer that to dropping the tank: the option is about pumps, and a tank that silently disappears from the list would be hard to tell from one that was never registered. A comment on the new overload says so, and the header comment mentions the option too. I take Ativo to be a plain bool, which its name and use suggest; that should be confirmed when building.

Tests should pin down four things: the one-argument call returns both pumps of a mixed tank; the call with false returns the same; the call with true returns only the active pump, with its nozzles and seals intact; and a tank with only inactive pumps is still present, with no pumps. A fifth case could give an inactive pump a null Bicos and check that the call with true succeeds.

@@ -2,6 +2,8 @@
  * Converts tanks and their pumps into TanqueConversao objects. For each pump it passes the enum
  * name of the measurement type, the list of nozzle Ids and a list of seals built by ObterLacres.
  * The seals become ExpandoObject instances, so consumers see them only as object or dynamic.
+ * Every pump is converted unless the caller asks for the active ones only. In that case the
+ * inactive pumps are left out together with their nozzles and seals.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
@@ -18,11 +20,24 @@
     {
         public static IEnumerable<TanqueConversao> ProjectListModelAsConversao(this IEnumerable<Tanque> tanques)
         {
-            // ToList pushes every tank through the conversion now, so errors surface at this call.
-            return tanques.Select(ProjectModelAsConversao).ToList();
+            // Without the option every pump is converted, active or not.
+            return tanques.ProjectListModelAsConversao(somenteBombasAtivas: false);
         }
 
-        private static TanqueConversao ProjectModelAsConversao(Tanque tanque)
+        // With somenteBombasAtivas set to true, only pumps whose Ativo is true are converted.
+        // The option never drops a tank: one whose pumps are all inactive is still returned,
+        // without pumps.
+        public static IEnumerable<TanqueConversao> ProjectListModelAsConversao(
+            this IEnumerable<Tanque> tanques,
+            bool somenteBombasAtivas)
+        {
+            // ToList pushes every tank through the conversion now, so errors surface at this call.
+            return tanques
+                .Select(tanque => ProjectModelAsConversao(tanque, somenteBombasAtivas))
+                .ToList();
+        }
+
+        private static TanqueConversao ProjectModelAsConversao(Tanque tanque, bool somenteBombasAtivas)
         {
             try
             {
@@ -31,6 +46,13 @@
 
                 foreach (var bomba in tanque.Bombas)
                 {
+                    // Skipped before its nozzles and seals are read, so incomplete data on an
+                    // inactive pump cannot break a conversion that does not want it.
+                    if (somenteBombasAtivas && !bomba.Ativo)
+                    {
+                        continue;
+                    }
+
                     // Bicos is copied into a list of BicoId values: nozzles with BicoId 3 and 7
                     // give [3, 7].
                     tanqueConversao.AdicionarBomba(bomba.Id, bomba.Ativo, bomba.Numero, bomba.NumeroSerie, bomba.Modelo,
